A FestivoKey cannot be carried as a piece of text. The only text it gives is ToString, which spreads over several lines and prints the date in the current culture, so it cannot be read back reliably on another machine. We want a key to have a single-line text form that does not depend on culture or time zone, keeps the date and time exactly, and can be read into a new key or an existing one. Malformed text must raise a FormatException. Loading, from text or from a dictionary, must leave the key untouched when a value cannot be converted.

A FestivoKey is two values, a calendar number and a date, held in _idCalendario and _fecha next to an optional _entity. The way out that the class offers for both values together is a dictionary: ToDictionary writes them and Load reads them. That works between pieces of code that can pass an IDictionary around. It does not help where only a string fits, such as a request parameter, a list item value or a line in a work file.

The string that exists today is ToString, and it is made for people. It labels the parts, separates them with Environment.NewLine, and puts Fecha through a plain {1} placeholder, so the date is formatted by whatever culture the thread has. For calendar 12 and 4 March 2024, a United States culture prints month before day and a Spanish one prints day before month. Someone who receives 3/4/2024 cannot know which day is meant, and for a holiday key the wrong reading is simply a different holiday.

The default date format also stops at whole seconds. If a Fecha carries a fraction, the printed text has already lost it. For a key this matters, because two values that differ by a fraction of a second are different keys even though they print alike.

I don't want to fix this by changing what ToString returns. Its text may already be shown or written somewhere, and nothing about the need requires it to differ. So ToString keeps its output and only its documentation gains a pointer to the other form. The new form is a separate method, ToText, with a name that says it is something else.

The text is the calendar number, an underscore, and the date as yyyy-MM-dd, a T, and the time with seven fractional digits, all in the invariant culture. Calendar 12 on 4 March 2024 gives 12_2024-03-04T00:00:00.0000000 everywhere. Seven digits is the full resolution of a DateTime, so nothing is rounded. The underscore is safe as a separator because neither an invariant integer nor this date format can produce one, whereas a hyphen would clash both with the date and with a negative number.

I considered the built-in round-trip format "o", which looks like the obvious choice. For a local DateTime it writes the offset from UTC, and a reader in another time zone may then shift the clock reading, which near midnight moves the date to the neighbouring day. A holiday is a day on a calendar and not an instant, so I keep the clock reading and leave the offset out. The price is that the Kind of the DateTime is not preserved: what comes back is Unspecified. DateTime equality ignores Kind, so the key still has the same value, but the documentation of the method should say so.

Reading needs two entrances. A caller that starts with only a string wants a fresh key, which a static Parse gives. A caller that already has a key wants its values replaced, the way Load does it from a dictionary, and that is LoadText. Parse creates an empty key and calls LoadText on it, so the rules for what is acceptable exist once.

A constructor taking a string would be the other natural shape for the first case. I avoid it because the entity builds its key with new FestivoKey(this), so there is already a constructor taking a reference type, and a second one would make new FestivoKey(null) ambiguous for any code that writes it. A static method cannot disturb overload resolution for existing constructor calls.

LoadText is strict. It looks for the first underscore, parses what precedes it as an integer with at most a leading sign, and parses the rest with the exact date format. A missing separator, an empty number, a number too large for a long, an impossible date or a stray second underscore all end in the same FormatException. I use the TryParse variants internally because long.Parse would raise OverflowException for the oversized number, and callers should not have to catch two types for one kind of bad input. A null argument is a programming mistake rather than malformed text, so it raises ArgumentNullException.

Thinking about failed reads shows a weakness in Load as well. It converts the calendar and assigns it, and only then converts the date. Take a key of 12 and 4 March 2024, and a dictionary with 30 under IdCalendario and the string "no date" under Fecha. EntityUtil.ChangeType probably throws for that string, and by then IdCalendario is already 30. The key is left as calendar 30 with 4 March, a combination nobody asked for and one that may well name a real holiday of another calendar.

With a bound entity this probably reaches further, since the key and the entity mirror each other: the entity writes its own values into EntityId.IdCalendario and EntityId.Fecha, and I expect the key's properties to pass writes on to the entity. That still has to be checked, but it is reason enough to treat a half-applied load as a real fault. If Load converts both values into locals first and assigns them afterwards, the same dictionary raises the same exception and the key still reads 12 and 4 March 2024.

The rest of Load stays as it is. The calendar is still converted before the date, so when both are bad the same one is reported. A missing or null entry still resets its part to 0 or DateTime.MinValue, which the comment there states and which callers may rely on. I don't carry that leniency over to the text form: a dictionary entry can reasonably be absent, while a text without a date is just broken. LoadText follows the same convert-then-assign order and writes through the same two properties, so a bound entity is treated alike in both.

The guarantee covers conversion only. If an entity were to refuse one of the assigned values by throwing from a property, the other part might already be written, and neither Load nor LoadText undoes that. Rolling back would mean assigning old values through the entity again, with whatever notifications that causes, so I leave it out and word the documentation in terms of conversion.

Tests should pin the exact text for calendar 12 and 4 March 2024 under two cultures, one of them with a non-Gregorian default calendar, and a round trip for a negative calendar number, for DateTime.MinValue and for a time with a single tick. They should check that 12, _2024-03-04T00:00:00.0000000 and 12_2024-02-30T00:00:00.0000000 each raise FormatException and leave an existing key as it was. For Load, the case with a good calendar and an unconvertible date should confirm that both old values survive, and a dictionary without Fecha should still give DateTime.MinValue.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Obvobex.Altrix.Model
 {
 	#region FestivoKey class	
 	/// <summary>
-	/// The primary key for the <see cref="Festivo"/> object.
+	/// The primary key for the <see cref="Festivo"/> object. It can be written to a single line
+	/// of text with <see cref="ToText"/> and read back with <see cref="Parse"/> or
+	/// <see cref="LoadText"/>.
 	/// </summary>
 	[Serializable]
 
@@ -16,6 +19,11 @@
 		private FestivoBase _entity;
 		private long _idCalendario;
 		private DateTime _fecha;
+
+		// The text form is the calendar, the separator and the date. The date format is fixed and
+		// has no offset, so the text means the same day in every culture and time zone.
+		private const char TextSeparator = '_';
+		private const string TextDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 		#endregion
 
 		#region Constructors
@@ -43,6 +51,23 @@
 		{
 			this.IdCalendario = _idCalendario;
 			this.Fecha = _fecha;
+		}
+		#endregion
+
+		#region Factory Methods
+		/// <summary>
+		/// Creates a key from text written by <see cref="ToText"/>. The new key is not bound
+		/// to an entity.
+		/// </summary>
+		/// <param name="text">The text form of a key.</param>
+		/// <returns>A new key with the values read from the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not the text form of a key.</exception>
+		public static FestivoKey Parse(string text)
+		{
+			FestivoKey key = new FestivoKey();
+			key.LoadText(text);
+			return key;
 		}
 		#endregion
 
@@ -88,7 +113,8 @@
         /// <summary>
         /// Load the key values from the supplied <see cref="IDictionary"/>. This
         /// method is used primarily by the generated classes, but may also
-        /// be used by developers.
+        /// be used by developers. Both values are converted before either is
+        /// written, so a value that cannot be converted leaves the key unchanged.
         /// </summary>
         public override void Load(IDictionary values)
         {
@@ -96,9 +122,39 @@
             {
 				// A missing or null entry resets the part to 0 or DateTime.MinValue rather than
 				// keeping the current value.
-				IdCalendario = values["IdCalendario"] != null ? (long)EntityUtil.ChangeType(values["IdCalendario"], typeof(long)) : (long)0;
-				Fecha = values["Fecha"] != null ? (DateTime)EntityUtil.ChangeType(values["Fecha"], typeof(DateTime)) : DateTime.MinValue;
-			}
+				long idCalendario = values["IdCalendario"] != null ? (long)EntityUtil.ChangeType(values["IdCalendario"], typeof(long)) : (long)0;
+				DateTime fecha = values["Fecha"] != null ? (DateTime)EntityUtil.ChangeType(values["Fecha"], typeof(DateTime)) : DateTime.MinValue;
+
+				IdCalendario = idCalendario;
+				Fecha = fecha;
+			}
+		}
+
+		/// <summary>
+		/// Load the key values from text written by <see cref="ToText"/>. Text that cannot be
+		/// read leaves the key unchanged.
+		/// </summary>
+		/// <param name="text">The text form of a key.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not the text form of a key.</exception>
+		public void LoadText(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+
+			long idCalendario = 0;
+			DateTime fecha = DateTime.MinValue;
+			int separator = text.IndexOf(TextSeparator);
+
+			// Unlike Load, both parts are required here.
+			if (separator < 0
+				|| !long.TryParse(text.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out idCalendario)
+				|| !DateTime.TryParseExact(text.Substring(separator + 1), TextDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+			{
+				throw new FormatException("The text is not a valid FestivoKey: expected IdCalendario, an underscore and Fecha.");
+			}
+
+			IdCalendario = idCalendario;
+			Fecha = fecha;
 		}
 
 		/// <summary>
@@ -116,7 +172,8 @@
 
 		#region ToString Method        
         /// <summary>
-        /// Get a string representation of this current object.
+        /// Get a string representation of this current object, meant for display.
+        /// Use <see cref="ToText"/> for text that has to be read back.
         /// </summary>
         public override string ToString()
         {
@@ -126,6 +183,18 @@
 				IdCalendario, 
 				Fecha, 
 				System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Get the text form of this key: a single line that <see cref="Parse"/> and
+        /// <see cref="LoadText"/> read back, whatever the current culture. The date and
+        /// time are kept exactly, but not the <see cref="DateTime.Kind"/> of the date.
+        /// </summary>
+        public string ToText()
+        {
+            return IdCalendario.ToString(CultureInfo.InvariantCulture) +
+				TextSeparator +
+				Fecha.ToString(TextDateFormat, CultureInfo.InvariantCulture);
         }		
         #endregion
 	}
